Copying notes between ranges, or between columns, goes wrong when source and destination overlap on one sheet. Notes in the shared cells are deleted before they are copied, and a range copy can then pick up its own fresh copies and repeat them down the range. An overlapping copy should give each target cell the note its source cell held beforehand. Any older note at a cell that receives a copy, even outside the destination range, should be replaced rather than overwritten in place. If a target position is refused, existing notes should stay untouched. Otherwise users silently lose notes.

Both copy routines begin by walking this collection and calling `Shapes.Remove` for every note inside the destination. Only afterwards do they look at the source. When the source is on another sheet that order is harmless. When both sides are on one sheet and share cells, the notes in the shared cells are source notes as well, and they are gone before anything reads them.

`CopyComments` has a second fault that builds on the first. Its loop tests `source.Worksheet.Comments.Count` on every pass, and inside that loop it calls `Add`, which appends to the collection. On a single sheet the loop therefore reaches the copies it has just made, and if one of them lies in the source range it is copied again.

A small case shows both. Say the source is rows 0 to 2 of column 0, the destination is rows 1 to 3 of the same column, and there are notes "a" at row 0 and "b" at row 1. Today "b" is removed first. Then "a" is copied to row 1, that copy is inside the source and goes to row 2, and that one goes to row 3. The result is "a" in rows 0 to 3 and no "b" at all. The right result is "a" at rows 0 and 1, "b" at row 2, and nothing at row 3.

`CopyColumnComments` avoids the repetition because it stores `source.Count` before its copy loop. It takes that count after the removal, though, so it still loses the shared notes. With a source starting at column 0, a destination starting at column 1 and a `columnCount` of 2, notes "a" at column 0 and "b" at column 1 end up as "a" in both columns and nothing in column 2. "b" should have arrived at column 2.

The tempting small repair is to build a list of source notes before the removal and leave the rest alone. That keeps references to the `Comment` objects, but their shapes would already be out of the sheet by the time `AOL92bmbO` or `GetTextBody` reads them. I can't tell from here whether a note whose shape has been removed still holds everything a copy needs. I don't want the result to depend on that.

So I turn the order round: work out all the copies, make them while every old note is still in place, and remove the old notes last. The two existing loops keep their conditions and their offset arithmetic, but they only collect. The first gathers the notes to be replaced. The second records each source note with its target row and column in a small private `NoteCopy`. A shared `PasteNotes` does the writing. The collecting loops add nothing to the collection, so the live count in the source loop is no longer a problem.

Copying first means that a target cell can briefly hold two notes, the old one and the new one. `Add` can't be used for that, since it returns the index of whatever note is already at the cell, and writing into the old note is exactly what must not happen. I split `Add` into its three steps: the position check, the search, and the creation of the note. The search takes a start index. `Add` passes 0 and behaves as it does now, while the paste searches from the length the list had before the first copy. `AddFromCellName` already creates a note without searching, so it can use the same creation step.

That search from the first copy onwards is needed for a case that works today. `AddFromCellName` allows two notes at one cell. If both are in the source, the second one currently overwrites the content of the first one's copy, so one copy remains and the later content wins. Searching only among the new notes preserves that. Appending without looking would turn the pair into two notes at the target.

The destination range does not always cover every target. The offsets come from the source, so a source larger than the destination, or a transposed one, can put a copy outside the destination. At present an existing note there is overwritten in place. That is unsafe with overlap: with a source of rows 0 to 2 and a destination of row 1 alone, the note from row 1 is written over the one at row 2 before row 2 has been read. I therefore put every earlier note at a target cell on the list to be removed, all of them if there are several. The visible consequence is that such a note becomes a new one at the end of the collection and no longer keeps its old place.

The position check also needs care. `Add` checks each target just before it creates the note, so a refused position stops a copy halfway, after the destination has already been emptied. With the new order a failure halfway would be worse still, leaving old and new notes together. `PasteNotes` therefore checks all positions before it adds anything. The check itself, with its flag condition, moves as it is into `CheckPosition`, so the same positions are accepted and refused as before.

I keep the difference in what the two routines copy. `CopyComments` uses `AOL92bmbO` and the column version copies only the text body. Whether columns ought to copy more is a separate question, and changing it here would alter every column copy. A boolean on the shared method carries the choice. It is a little plain, but better than two copies of the ordering logic that could drift apart.

For copies that don't overlap and stay inside the destination, the outcome is the same as today. The old destination notes go, and the new ones stand at the end of the list in source order. That order matters outside this class: a comments writer and the Biff worksheet serializer both take the collection from a worksheet, and they probably walk it by index.

One assumption remains. The final step relies on `Shapes.Remove` also taking the note out of this list, and doing so for that particular note rather than by cell, because a new note may sit at the same cell by then. The present loops already depend on the first half, since they step `i` back after each removal. The second half is probably true, but it should be confirmed in the shape collection before this goes in.

Tests should pin the overlap in both directions: the row example above and its mirror with the destination one row higher, plus the column example. Copying a range onto itself should leave one note per cell with its text intact, where today it leaves none. I'd add a transposed copy that lands on a note outside the destination, two source notes at one cell giving one copy with the later content, and a copy refused for its position after which the notes are exactly as before. Each should also check that the number of comment shapes matches the number of notes.

@@ -51,14 +51,31 @@
 		/// <returns>The index of the note.</returns>
 		public int Add(int row, int column)
 		{
-			// Ranges are checked only when the flag is off. The duplicate search below still runs
-			// either way.
+			CheckPosition(row, column);
+
+			// A cell holds at most one note, so the index of an existing note is returned instead
+			// of adding a second.
+			int index = FindNote(row, column, 0);
+
+			return index >= 0 ? index : AppendNote(row, column);
+		}
+
+		/// <summary>
+		/// Checks the position of a new note. Ranges are checked only when the flag is off.
+		/// </summary>
+		private static void CheckPosition(int row, int column)
+		{
 			if (!FeatureFlags.iew(7104))
 				NumericText.olcDW2MrK(row, column);
-
-			// A cell holds at most one note, so the index of an existing note is returned instead
-			// of adding a second.
-			for (int i = 0; i < InnerList.Count; i++)
+		}
+
+		/// <summary>
+		/// Finds the first note at the cell, searching from the start index on. Returns -1 if
+		/// there is none.
+		/// </summary>
+		private int FindNote(int row, int column, int start)
+		{
+			for (int i = start; i < InnerList.Count; i++)
 			{
 				Comment c = (Comment)InnerList[i];
 
@@ -66,6 +83,14 @@
 					return i;
 			}
 
+			return -1;
+		}
+
+		/// <summary>
+		/// Creates a note at the end of the collection without checking for an existing one.
+		/// </summary>
+		private int AppendNote(int row, int column)
+		{
 			Comment comment = new Comment(this, row, column);
 
 			comment.hk9Nbaptb();
@@ -104,15 +129,7 @@
 			int column;
 			CellsHelper.CellNameToIndex(cellName, out row, out column);
 
-			Comment comment = new Comment(this, row, column);
-
-			comment.hk9Nbaptb();
-
-			InnerList.Add(comment);
-
-			worksheet.Shapes.CvoxSeTcn(comment.CommentShape);
-
-			return InnerList.Count - 1;
+			return AppendNote(row, column);
 		}
 
 		
@@ -252,7 +269,11 @@
 		{
 			if (FeatureFlags.iew(7108))
 			{
-				//Remove the comments in the destination range.
+				ArrayList replaced = new ArrayList();
+				ArrayList copies = new ArrayList();
+
+				//Collects the comments in the destination range. They are removed only after the
+				//copies are made, because the source range may share cells with the destination.
 				for (int i = 0; i < Count; i++)
 				{
 					Comment c1 = this[i];
@@ -261,15 +282,11 @@
 							c1.Column >= destination.GetCellArea().StartColumn &&
 							c1.Column <= destination.GetCellArea().EndColumn)
 					{
-						this.GetWorksheet().Shapes.Remove(c1.CommentShape);
-
-						// Steps back on the assumption that removing the shape also drops the note
-						// from this list, so the next note moves into slot i.
-						i--;
-					}
-				}
-
-				//Copies the comments in the source range, then pastes them into the destination range.
+						replaced.Add(c1);
+					}
+				}
+
+				//Works out the target cell of each comment in the source range.
 				for (int i = 0; i < source.Worksheet.Comments.Count; i++)
 				{
 					Comment comment = source.Worksheet.Comments[i];
@@ -288,13 +305,11 @@
 							columnDiff = tmp;
 						}
 
-						// Add returns the existing index if a note is already there, so its
-						// content is overwritten instead of duplicated.
-						int index = this.Add(destination.GetCellArea().StartRow + rowDiff, destination.GetCellArea().StartColumn + columnDiff);
-						Comment c2 = this[index];
-						c2.AOL92bmbO(comment);
-					}
-				}
+						copies.Add(new NoteCopy(comment, destination.GetCellArea().StartRow + rowDiff, destination.GetCellArea().StartColumn + columnDiff));
+					}
+				}
+
+				PasteNotes(copies, replaced, false);
 			}
 		}
 
@@ -302,7 +317,11 @@
 		{
 			if (FeatureFlags.iew(7112))
 			{
-				//Remove the comments in the destination range.
+				ArrayList replaced = new ArrayList();
+				ArrayList copies = new ArrayList();
+
+				//Collects the comments in the destination columns. They are removed only after the
+				//copies are made, because the source columns may overlap the destination.
 				int sourceEndColumn = sourceColumn + columnCount - 1;
 				int endColumn = destColumn + columnCount - 1;
 
@@ -312,28 +331,83 @@
 					Comment c1 = (Comment)InnerList[i];
 					if (c1.Column >= destColumn && c1.Column <= endColumn)
 					{
-						worksheet.Shapes.Remove(c1.CommentShape);
-
-						i--;
-					}
-				}
-
-				//Copies the comments in the source range, then pastes them into the destination range.
-				int sourceComCount = source.Count;
-				// The count is taken up front, so notes added to this collection while copying
-				// within the same sheet are not copied again.
-				for (int i = 0; i < sourceComCount; i++)
+						replaced.Add(c1);
+					}
+				}
+
+				//Works out the target cell of each comment in the source columns.
+				for (int i = 0; i < source.Count; i++)
 				{
 					Comment comment = (Comment)source.InnerList[i];
 					if (comment.Column >= sourceColumn && comment.Column <= sourceEndColumn)
 					{
 						int columnDiff = comment.Column - sourceColumn;
 
-						int index = this.Add(comment.Row, destColumn + columnDiff);
-						Comment c2 = this[index];
-						c2.GetTextBody().CopyFrom(comment.GetTextBody());
-					}
-				}
+						copies.Add(new NoteCopy(comment, comment.Row, destColumn + columnDiff));
+					}
+				}
+
+				PasteNotes(copies, replaced, true);
+			}
+		}
+
+		/// <summary>
+		/// Makes the copies, then removes the notes they replace. A note that is both copied and
+		/// replaced therefore stays in place until it has been read.
+		/// </summary>
+		/// <param name="copies">The NoteCopy items to make.</param>
+		/// <param name="replaced">The notes of this collection to remove afterwards.</param>
+		/// <param name="textOnly">True to copy only the text body of each note.</param>
+		private void PasteNotes(ArrayList copies, ArrayList replaced, bool textOnly)
+		{
+			// Every position is checked before the first note is added, so a refused copy leaves
+			// the existing notes as they were.
+			foreach (NoteCopy copy in copies)
+				CheckPosition(copy.Row, copy.Column);
+
+			int firstCopy = InnerList.Count;
+
+			foreach (NoteCopy copy in copies)
+			{
+				// A copy can land outside the destination range, so older notes at its cell are
+				// replaced as well.
+				for (int i = FindNote(copy.Row, copy.Column, 0); i >= 0 && i < firstCopy; i = FindNote(copy.Row, copy.Column, i + 1))
+				{
+					if (!replaced.Contains(InnerList[i]))
+						replaced.Add(InnerList[i]);
+				}
+
+				// Two source notes at one cell share a single copy, and the later content wins.
+				int index = FindNote(copy.Row, copy.Column, firstCopy);
+				if (index < 0)
+					index = AppendNote(copy.Row, copy.Column);
+
+				Comment c2 = this[index];
+				if (textOnly)
+					c2.GetTextBody().CopyFrom(copy.Source.GetTextBody());
+				else
+					c2.AOL92bmbO(copy.Source);
+			}
+
+			// Removing the shape is expected to take the note out of this list as well.
+			foreach (Comment comment in replaced)
+				worksheet.Shapes.Remove(comment.CommentShape);
+		}
+
+		/// <summary>
+		/// A note to copy and the cell that receives the copy.
+		/// </summary>
+		private class NoteCopy
+		{
+			internal readonly Comment Source;
+			internal readonly int Row;
+			internal readonly int Column;
+
+			internal NoteCopy(Comment source, int row, int column)
+			{
+				this.Source = source;
+				this.Row = row;
+				this.Column = column;
 			}
 		}
 
